The library view cannot tell whether a songs or playlists "loaded" notification comes from an ordinary load or from a reload that RefreshLibrary triggered. The playlists-loaded event arguments already have a refreshing property, but nothing ever sets it, so it is always false. The model's IsRefreshing flag turns true at the first refresh and never goes back to false, even when the refresh fails and no reload follows. Both loaded notifications should report whether they belong to a refresh. IsRefreshing should be true only while a refresh and its reload are in progress, so the view can react to refreshes specifically.

Today RefreshLibrary creates a worker whose DoWork calls the controller's RefreshLibrary and then sets IsRefreshing to true, whatever result code comes back. It starts StartLoadLibraryMusic only when that code is 0. Nothing in the model ever sets IsRefreshing back to false. After the first refresh, successful or not, the property reads true for the rest of the model's life, so as a signal it carries almost no information.

The event side has the matching gap. LibraryPlaylistsLoadedEventArgs has an IsRefrehing property with a private setter, and its only constructor takes the library type and device id and never touches it, so it is always false. LibrarySongsLoadedEventArgs has no such property at all. A handler in the library view model can only read the flag off the data model, and that flag is stuck at true.

What I want is a flag with a clear lifetime plus events that carry it. The refresh worker sets IsRefreshing to true before it calls the controller, so the flag covers the refresh itself and not just the moment afterwards. If the controller returns a non-zero code, no reload follows and nothing else would ever clear the flag, so the worker clears it in an else branch. If the code is 0, the flag stays true through the song load. LoadPlaylistsDone then clears it, because the playlist load is the last step before the device is reactivated and so the natural end of a reload. The view model probably chains the playlist load after the songs-loaded notification, since StartLoadLibraryPlaylists is its only caller. If the view does not chain it after a refresh, the flag stays true until the next playlist load, which is no worse than today's permanent true.

In LoadPlaylistsDone I read the flag into a local and clear it before raising LibraryPlaylistsLoaded. The event then reports the state the load ran under. If a handler starts another refresh from inside the event, its fresh true is not wiped out by a reset that runs afterwards. The reset also happens when DoWork ended in an error. The playlists are left untouched in that case, but the reload is still over, and the device is reactivated regardless.

I considered keeping the flag purely on the data model and having handlers read it there, which is all the view can do today. That still leaves IsRefrehing on the playlist args as dead weight. It also invites races, because the songs-loaded handler runs after the song worker and may read the flag after something else has changed it. Passing the value in the args fixes it at the moment each event is built. For the songs event, LoadLibrarySongsCompleted passes IsRefreshing directly. Nothing clears the flag between the refresh and that point except a failed refresh or a completing playlist load, and a failed refresh never starts the song load.

For compatibility, both args classes keep their existing two-argument constructors, which now chain to new three-argument ones with false. Any code that constructs them today gets the same values as before. The misspelled IsRefrehing name stays, since a handler may already read it. The songs args get a correctly spelled IsRefreshing property backed by a private setter, in the same explicit backing-field style as the rest of these classes. The data model keeps the public getter and setter of IsRefreshing unchanged.

The flag is written on the refresh worker's thread and read on whichever thread raises RunWorkerCompleted. The song worker is started from the refresh worker's thread, so it probably has no synchronization context and completes on a pool thread. I make the backing field volatile so that each reader sees the latest write without adding locking to a single bool. The doc comment on IsRefreshing currently says it is set after the controller refresh whatever the result, which would become false. I rewrite it to describe the new lifetime and note that both Loaded events report it.

Some example values. Suppose the controller's RefreshLibrary returns 5. Today IsRefreshing becomes true and stays true. No load starts, and any later ordinary playlist load raises LibraryPlaylistsLoaded with IsRefrehing false while the model still says true. After the change the flag is true during the controller call and false once it returns 5, and a later ordinary load reports false in both places. Now suppose it returns 0. Today the songs event carries no refresh information and the playlists event carries false. After the change, LibrarySongsLoadedEventArgs.IsRefreshing is true, LibraryPlaylistsLoadedEventArgs.IsRefrehing is true, and IsRefreshing reads false once the playlists event is raised.

One edge case needs care. StartLoadLibraryMusic returns early when its worker is busy, so a refresh that lands during an ordinary load piggybacks on it. That running load then completes with IsRefreshing true and reports itself as a refresh. I think that is acceptable: its data is at least as fresh as the refresh, and the flag is still cleared when the playlists finish.

A test should pin down four things. A non-zero refresh result leaves IsRefreshing false. A zero result produces a songs-loaded event with IsRefreshing true, and the following playlists-loaded event has IsRefrehing true. IsRefreshing is false after that playlists event, including when the playlist DoWork throws. A plain StartLoadLibraryMusic and StartLoadLibraryPlaylists sequence with no refresh reports false in both events.

@@ -104,10 +104,12 @@
             private set { _deviceId = value; }
         }
 
-        private bool _isRefreshing;
-        /// <summary>
-        /// Set to true by RefreshLibrary's worker after the controller refresh, whatever result
-        /// code that refresh returns.
+        private volatile bool _isRefreshing;
+        /// <summary>
+        /// Set to true by RefreshLibrary's worker before the controller refresh. It goes back to
+        /// false when that refresh returns a non-zero code, since no reload follows, and otherwise
+        /// when the next playlist load completes. Both Loaded events report its value, so a
+        /// handler can tell a reload caused by a refresh from an ordinary load.
         /// </summary>
         public bool IsRefreshing
         {
@@ -151,7 +153,7 @@
         {
             if (LibraryLoaded != null)
             {
-                LibraryLoaded(this, new LibrarySongsLoadedEventArgs(LibraryType, DeviceId));
+                LibraryLoaded(this, new LibrarySongsLoadedEventArgs(LibraryType, DeviceId, IsRefreshing));
             }
         }
 
@@ -250,9 +252,15 @@
                 Playlists.AddRange((List<PlayListDataModel>)e.Result);
             }
 
+            // The refresh flag is read once, so the event reports the state the load ran under,
+            // and cleared before the event is raised, because a refresh's reload ends here and a
+            // handler that starts a new refresh must not have its flag reset afterwards.
+            bool wasRefreshing = IsRefreshing;
+            IsRefreshing = false;
+
             if (LibraryPlaylistsLoaded != null)
             {
-                LibraryPlaylistsLoaded(this, new LibraryPlaylistsLoadedEventArgs(LibraryType, DeviceId));
+                LibraryPlaylistsLoaded(this, new LibraryPlaylistsLoadedEventArgs(LibraryType, DeviceId, wasRefreshing));
             }
 
             View.Owner.ActivateDevice();
@@ -270,13 +278,18 @@
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += (d, e) =>
                 {
+                    IsRefreshing = true;
                     var resultCode = _controller.RefreshLibrary(DeviceId, LibraryType);
-                    IsRefreshing = true;
                     if (resultCode == 0)
                     {
                         // This runs on the refresh worker's thread, so the DeactivateDevice call
                         // inside StartLoadLibraryMusic happens on that thread too.
                         StartLoadLibraryMusic();
+                    }
+                    else
+                    {
+                        // No reload follows a failed refresh, so nothing else would clear the flag.
+                        IsRefreshing = false;
                     }
                 };
 
@@ -422,10 +435,26 @@
             private set { _deviceId = value; }
         }
 
+        private bool _isLibRefreshing;
+        /// <summary>
+        /// True when the songs were reloaded because of a library refresh.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isLibRefreshing; }
+            private set { _isLibRefreshing = value; }
+        }
+
         public LibrarySongsLoadedEventArgs(LibraryType libType, string deviceId)
+            : this(libType, deviceId, false)
+        {
+        }
+
+        public LibrarySongsLoadedEventArgs(LibraryType libType, string deviceId, bool isRefreshing)
         {
             LibraryType = libType;
             DeviceId = deviceId;
+            IsRefreshing = isRefreshing;
         }
     }
 
@@ -453,9 +482,15 @@
         }
 
         public LibraryPlaylistsLoadedEventArgs(LibraryType libType, string deviceId)
+            : this(libType, deviceId, false)
+        {
+        }
+
+        public LibraryPlaylistsLoadedEventArgs(LibraryType libType, string deviceId, bool isRefreshing)
         {
             LibraryType = libType;
             DeviceId = deviceId;
+            IsRefrehing = isRefreshing;
         }
     }
 
